The speed of sound versus density chart always draws its data as a plain blue polyline with no markers. The drawing code already supports smooth spline curves and knot markers, but a caller has no way to ask for them. Callers should be able to pick the line style for the curve, with today's plain polyline staying the default. A spline request on a curve with too few points must not crash the chart.

Today ConvertToGraphData builds exactly one ChartCurve for the "iflow" key and hard-codes ChartLineType.PolylineType into it. The loop in DrawChart branches on BezierType, BezierKnotsType and PolylineKnotsType, but for this chart those branches can never run. The spline support is already written and unused here. The fix is to let the caller choose the ChartLineType.

I will add a public CurveLineType property and pass it to the ChartCurve constructor in place of the literal. Its backing field starts at ChartLineType.PolylineType, so callers that never touch the property get the same polyline as before. The caller assigns ModelKey, XList and YList as properties after construction and before layout, so a property fits that pattern better than a new constructor parameter. The value is read only when the chart is first drawn on a layout pass, so like XList it must be set before layout. I will say this in its doc comment. The comment above the ChartCurve creation says no knots are drawn, which stops being always true, so I will reword it.

Making spline types reachable exposes a weakness in the spline path. DrawBezierChartData reads points[0] unconditionally, and ConvertToGraphData drops every pair whose x or y is NaN or infinite. The point array can therefore be empty, and a spline request would then throw an IndexOutOfRangeException. BezierSpline.GetCurveControlPoints probably rejects a single point as well. So in DrawChart I take the spline branch only when the curve has more than one point. Otherwise the curve falls through to the polyline branch, which handles zero or one point without throwing; it simply draws no segment.

So that a one-point BezierKnotsType curve still shows its single marker, I widen the knots condition in the else branch to include BezierKnotsType. In that branch BezierKnotsType can only arrive after the fallback. I could instead skip short curves entirely, but showing the lone point is more useful and costs nothing.

Some examples. Take three valid pairs with CurveLineType set to BezierType. Today the user cannot ask for this at all and gets a polyline of thickness 1. With the change, a single 2-pixel Bezier path goes through the three scaled points with no squares. Now take data where every x is NaN, and the property set to BezierKnotsType. The range check in DrawChart may already refuse such data, but if an empty array reaches the drawing loop, the new guard routes it to DrawPolylineChartData with zero points and zero knots instead of indexing points[0]. With one valid point and BezierKnotsType, an empty polyline and one 5 by 5 square appear at that point.

A test should check three things: that the default still yields PolylineType with no Rectangle children, that BezierKnotsType with several points adds one Path and one Rectangle per point, and that a one-point spline request draws without throwing.

@@ -98,9 +98,9 @@
                 {
                     xyPoints[j++] = pItem;
                 }
-                // The curve uses the plain polyline type, so DrawChart adds no knot markers for
-                // it.
-                graphDataList.Add(new ChartCurve(Brushes.Blue, xyPoints, ChartLineType.PolylineType, "Temperature."));
+                // The curve uses the line type chosen through CurveLineType. It defaults to the
+                // plain polyline, so DrawChart adds no knot markers unless a knots type is chosen.
+                graphDataList.Add(new ChartCurve(Brushes.Blue, xyPoints, CurveLineType, "Temperature."));
             }
         }
 
@@ -231,7 +231,10 @@
                 // Drawing works on a copy, leaving the array stored in the ChartCurve as it was.
                 Point[] points = new Point[gNItem.Points.Length];
                 gNItem.Points.CopyTo(points, 0);
-                if (gNItem.ChartLineType == ChartLineType.BezierType || gNItem.ChartLineType == ChartLineType.BezierKnotsType)
+                // A spline needs at least two points. A shorter curve falls back to the polyline
+                // branch, which draws no segment for it, only its knots when they are requested.
+                bool isBezier = gNItem.ChartLineType == ChartLineType.BezierType || gNItem.ChartLineType == ChartLineType.BezierKnotsType;
+                if (isBezier && points.Length > 1)
                 {
                     Point[] firstControlPoints;
                     Point[] secondControlPoints;
@@ -264,7 +267,7 @@
                 {
                     DrawPolylineChartData(gNItem.Color, points);
 
-                    if (gNItem.ChartLineType == ChartLineType.PolylineKnotsType)
+                    if (gNItem.ChartLineType == ChartLineType.PolylineKnotsType || gNItem.ChartLineType == ChartLineType.BezierKnotsType)
                     {
                         //Draw knots
                         for (int i = 0; i < points.Length; ++i)
@@ -348,6 +351,18 @@
 
         public string ModelKey { get; set; }
 
+        private ChartLineType curveLineType = ChartLineType.PolylineType;
+
+        /// <summary>
+        /// The line type used for the curve; plain polyline by default. Like XList and YList, it
+        /// is read only on the first layout update, so it must be set before the chart is laid out.
+        /// </summary>
+        public ChartLineType CurveLineType
+        {
+            get { return curveLineType; }
+            set { curveLineType = value; }
+        }
+
         /// <summary>
         /// The X values, in density units, parallel to YList.
         /// </summary>
